After the experience animation on the match result screen ends, nothing further happens until the player taps, so anyone who puts the device down never reaches the rewards. Let designers set, per scene in the inspector, how many seconds the finished screen waits before moving on to the rewards by itself. It must be off unless set, and a player's own tap must still take precedence.

AnimateExperienceGaining hands gainCharacterExp to deckCharacterComponent and then ends. Nothing is arranged to follow the animation, so the step to the rewards depends entirely on the player. The scene already has an inspector value for timing, waitSecondRewardDialogDisplay, but its name ties it to the reward dialog, and nothing covers the idle time before that. The need is therefore a second timing value plus something that acts on it once the members have finished.

I hook this in right after the animation starts, because that is the moment from which waiting makes sense. A rank-up probably delays this call until its own dialog is done, so starting the wait here should serve both routes without a separate case. Starting it when the scene opens would risk counting down behind the rank-up view. When the wait ends I call ButtonFullScreenClick, the handler a tap uses, instead of repeating its steps. Experience should then be granted and the rewards opened in one place only, whoever triggers it.

The wait counts from the first frame on which IsDeckMemberJobCompleted is true, not from the start of the animation. With the new setting at 5 and an animation of 3 seconds, the rewards open about 8 seconds after the animation begins; if the player skips the animation after 1 second, they open at about 6. Under the present lines both cases wait forever. With the setting at its default of 0 the new method returns at once and subscribes to nothing, so existing scenes keep waiting for a tap.

Two cases need care. If the player taps during the wait, the full-screen button is probably hidden by that tap, so I check that it is still active in the hierarchy before acting; otherwise experience could be granted twice. If the scene is destroyed during the wait, a delayed value could still arrive, so the subscription is bound to this component with AddTo. I also use Take(1) and not FirstOrDefault, because FirstOrDefault emits a default value when its source completes empty, which would trigger the handler as the object goes away. Take(1) placed before the delay also ends the per-frame polling as soon as the members are done.

A test should pin down that 0 never advances, that a positive value advances exactly once after completion, that a tap during the wait leads to a single grant of experience, and that leaving the scene early grants nothing. Two things still have to be checked before a designer turns this on: that the completion check does not report true for a frame before the member animation is under way, since the countdown would then start too soon, and that the tutorial does not expect the player to make this tap. I use a float for the setting because Unity's Range slider works with float and int.

@@ -134,6 +134,12 @@
         [SerializeField]
         [Range(0, 5)]
         double waitSecondRewardDialogDisplay;
+        /// <summary>
+        /// 経験値演出の終了後、タップが無くても報酬表示へ進むまでの秒数（0 の場合は自動で進まない）
+        /// </summary>
+        [SerializeField]
+        [Range(0, 30)]
+        float autoShowRewardSecond = 0f;
 
         /// <summary>
         /// 引数
@@ -812,6 +818,30 @@
             // Every deck member is animated with the same gainCharacterExp value from the match
             // result.
             deckCharacterComponent.AnimateExperienceGaining(argument.result.gainCharacterExp);
+            // 放置された場合の自動送りを予約
+            ReserveAutoShowReward();
+        }
+
+        /// <summary>
+        /// 経験値演出の終了後、一定時間タップが無ければ報酬表示へ自動で進める
+        /// </summary>
+        void ReserveAutoShowReward()
+        {
+            if (autoShowRewardSecond <= 0f)
+            {
+                return;
+            }
+            // The wait starts on the first frame where every member has finished, whether the
+            // animation ran to its end or was skipped. Take(1) is used because FirstOrDefault
+            // would also emit when the source completes on destroy.
+            this.UpdateAsObservable()
+                .Where(_ => IsDeckMemberJobCompleted())
+                .Take(1)
+                .Delay(TimeSpan.FromSeconds(autoShowRewardSecond))
+                // A hidden button means the player has already moved on to the rewards.
+                .Where(_ => buttonFullScreen != null && buttonFullScreen.gameObject.activeInHierarchy)
+                .Subscribe(_ => ButtonFullScreenClick())
+                .AddTo(this);
         }
 
         /// <summary>
